The kill-enemy damage enhance skill sets up its attack boost only after its effect animation reports that it has finished. If that report never comes, for example because the effect object is destroyed partway through, the skill waits forever. The player never gets the boost the kills earned, and the skill stays marked as in process.

The boost should be set up however the effect ends. The wait should stop once the effect object is gone, and after ten seconds of game time at the latest. An effect that finishes normally within that time should behave as it does today.

The header comment states the contract: the skill plays its effect animation and then sets up an attack boost worth param2 times the number of full kill sets, lasting param3 turns. In _Execute the word "then" is enforced by a single local flag. isEnd starts false, the callback handed to abc.Play sets it to true, and the coroutine loops on while (!isEnd), yielding null each frame. Nothing else can end that loop, so the step that matters to the battle hangs on one callback from the step that is only decoration.

The callback is not something this skill can guarantee. The effect object is instantiated from a bundle and parented to the deck manager's transform, so anything that destroys that parent or clears its children takes the effect with it, along with the AnimationBundleController added to it. A component destroyed in that way probably never calls back. A bundle whose clip never reaches its end would probably have the same result. In either case m_isProcess has already been set to true before the wait starts, and the coroutine never moves on to clear it, so whatever looks at that flag keeps seeing a busy skill.

I want the wait to have three ways out: the callback, the disappearance of the effect object, and a time limit. The second is cheap because a destroyed GameObject compares equal to null in Unity, so testing butterflyEffect in the loop condition catches it on the next check. The third covers an object that is alive but stuck. Neither makes the other redundant: without the null test a destroyed effect would hold up the battle for the full limit, and without the limit a stuck clip would still hold it up for good.

Setting up the boost before playing the effect would also protect it, and it would be a smaller change. I decide against it because it reverses the order the header describes and would probably let the boosted state show before the animation that announces it. It would also leave the endless wait in place, so the skill would still stay marked as in process. Bounding the wait addresses both consequences and leaves the order alone.

For the limit I choose ten seconds, accumulated from Time.deltaTime. It is a safety net and not a pacing value, so it should sit well above any plausible length for this effect; ENHANCE_EFFECT_TIME, the other timing constant here, is only 0.5. Scaled time is deliberate: if the game pauses by setting the time scale to zero, the animation probably stops too, and a real-time clock would expire during the pause and cut off a healthy effect. The cost is that a legitimate animation longer than ten seconds would no longer be waited out. The actual clip length still has to be checked against that figure.

The wait currently sits two conditions deep, inside the block that also looks up the managers, loads the resource list and parents the object. Adding more exit conditions there would bury the important part further. I therefore separate obtaining the effect from waiting on it: one helper returns the parented object, or null when a manager is missing or nothing is instantiated, and _Execute plays and waits only if it gets one. The helper is an ordinary method, not a second coroutine, so I don't have to rely on how nested enumerators are driven. The effect also stays a local of _Execute, so the existing Utils.SafeDestroy call at the end still handles it, including one that was given up on.

Some values make the difference concrete. Take an effect destroyed 0.4 seconds in, with no callback. Under the present loop isEnd stays false and the coroutine yields every frame indefinitely; with two full sets and param2 at 10, a boost of 20 is never set up. With the new condition the loop ends on the first check after the object is gone, and execution goes on to the attribute bit and the boost. For an effect that stays alive but never reports, at a steady 0.02 seconds per frame, the wait ends after roughly 500 frames instead of never.

The ordinary cases keep their timing. An animation that calls back after 1.5 seconds leaves the loop on the same frame as before, because isEnd is still checked once per frame. A callback fired synchronously inside Play skips the loop altogether, as it does now. When no effect can be created, both versions go straight on without waiting. A callback arriving after the limit only sets a local nobody reads any more. The constructor keeps its signature, so ActionAwakeSkillController creates the skill as it does today.

Tests should pin down the three exits separately: a callback that arrives, an effect destroyed mid-play, and one that never reports. Each should check that the boost is set up exactly once, and that the stuck case does not proceed before the limit. A run with the time scale at zero is worth adding, to show that a pause does not use up the allowance. One gap remains: if the deck manager itself is destroyed and not replaced, there is nothing left to receive the boost, and this change does not try to solve that.

@@ -3,6 +3,8 @@
  * boost through the deck manager. The boost value is param2 times the number of full kill sets. It
  * lasts param3 turns and covers the attributes in the skill's attribute bit. The skill's target
  * chooses between the overload that takes the owner card and the overload that takes no card.
+ * The boost does not depend on how the animation ends: the wait for it also stops when the effect
+ * object is gone or when a time limit is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +15,9 @@
     public AwakeSkill_KillEnemyDamageEnhance(Card card, SkillData.AwakeCategory category, int index)
         : base(card, category, index){}
 
-    protected override IEnumerator _Execute()
+    // Instantiates the effect under the deck manager. Returns null when there is no effect to play.
+    private GameObject CreateEnhanceEffect()
     {
-        SkillData skillData = GetSkillData();
-        if (skillData == null)
-            yield break;
-
-        m_isProcess = true;
-
         BattleSkillManager battleSkillMan = EL_Singleton<BattleSkillManager>.GetInstance();
         DeckManager deckMan = EL_Singleton<DeckManager>.GetInstance();
 
@@ -35,15 +32,36 @@
             if (butterflyEffect != null)
             {
                 butterflyEffect.transform.parent = deckMan.gameObject.transform;
+            }
+        }
 
-                AnimationBundleController abc = butterflyEffect.AddComponent<AnimationBundleController>();
+        return butterflyEffect;
+    }
 
-                bool isEnd = false;
-                abc.Play(() => { isEnd = true; });
+    protected override IEnumerator _Execute()
+    {
+        SkillData skillData = GetSkillData();
+        if (skillData == null)
+            yield break;
 
-                while (!isEnd)
-                    yield return null;
+        m_isProcess = true;
 
+        GameObject butterflyEffect = CreateEnhanceEffect();
+
+        if (butterflyEffect != null)
+        {
+            AnimationBundleController abc = butterflyEffect.AddComponent<AnimationBundleController>();
+
+            bool isEnd = false;
+            abc.Play(() => { isEnd = true; });
+
+            // The end callback may never come, for example when the effect is destroyed along with
+            // its parent. The kills have earned the boost all the same, so the wait is bounded.
+            float waitTime = 0f;
+            while (!isEnd && butterflyEffect != null && waitTime < EFFECT_WAIT_LIMIT)
+            {
+                yield return null;
+                waitTime += Time.deltaTime;
             }
         }
 
@@ -83,4 +101,7 @@
     }
 
     private const float ENHANCE_EFFECT_TIME = 0.5f;
+
+    // Longest wait for the effect animation, in scaled seconds so that a pause does not use it up.
+    private const float EFFECT_WAIT_LIMIT = 10f;
 }
